The serial connection always opens with flow control switched off. Opening the port rebuilds the DCB flags from zero, so CTS is ignored, RTS and DTR are held inactive, and XON/XOFF is disabled. A reader or adapter that needs RTS/CTS or XON/XOFF handshaking cannot be driven at all, and there is no setting to change this.

Callers should be able to choose none, hardware (RTS/CTS) or software (XON/XOFF) flow control. The choice should work both before the port is opened and on a port that is already open. Anyone who sets nothing must get exactly today's port state.

Today Open reads the driver's DCB with GetCommState and then overwrites its flags word. The comment above `p_DCB.flags = 0;` already says so: every flow-control and error bit is cleared, and only fBinary, plus fParity when a parity code is set, ends up on. That was probably chosen so a port left in an odd state by another program cannot leak handshaking into this connection. It also means there is no path at all to a handshaking port. A device that holds its output until it sees RTS asserted, or that throttles the host with CTS, gets neither signal. A device that expects XON/XOFF gets no pause characters honoured.

The other settings here follow one pattern, and I follow it too. ReadTimeout is a public field that stays 0 until the caller sets it, and Open copies it into the driver structure. I add a public field holding the flow-control mode, typed with a small nested enum of None, Hardware and Software. It defaults to None, and Open applies it after the parity, data and stop bits have been placed in the DCB. A typed enum is clearer than another byte code like Parity, and users do have to name it.

I also considered passing the mode through the "PORT:baud:parity:data:stop" string as a sixth field. The constructor appends ":n:8:1" to anything that does not already end with it. A string like "COM3:9600:n:8:1:h" would therefore grow a second copy of the defaults. That only works if Init happens to ignore the tail, which is fragile. Init's documented contract of five required fields stays as it is, and the mode is set by field or by method instead.

The bit positions come from the Win32 DCB bit-field layout that the struct's trailing comments describe. fOutxCtsFlow is bit 2 (0x0004), fOutxDsrFlow bit 3 (0x0008) and fDtrControl bits 4–5 (0x0030). fDsrSensitivity is bit 6 (0x0040), fTXContinueOnXoff bit 7 (0x0080), fOutX bit 8 (0x0100) and fInX bit 9 (0x0200). fRtsControl occupies bits 12–13 (0x3000), where RTS_CONTROL_HANDSHAKE is the value 2, giving 0x2000. I name these as private constants next to the existing GENERIC_READ and OPEN_EXISTING constants rather than scattering hex literals. The struct also carries managed int fields named fOutxCtsFlow, fRtsControl and so on. Those follow the native fields, so only `flags` carries the packed bits. I give my constants distinct names so nobody confuses them with those fields.

Hardware mode sets fOutxCtsFlow and RTS_CONTROL_HANDSHAKE. The driver then stops transmitting while CTS is low and raises or drops RTS as its input buffer fills and drains. Software mode sets fOutX and fInX, and it writes XonChar and XoffChar explicitly as 0x11 and 0x13. Win32 rejects a DCB whose two characters are equal, and I don't want to depend on whatever the driver left there. XonLim and XoffLim keep the driver's values from GetCommState, because sensible thresholds depend on the driver's own buffer size.

The logic sits in one private helper that takes the DCB by ref. The helper first clears a mask covering every handshake bit, 0x33FC, and then adds the bits for the chosen mode. Clearing first matters for the second entry point. I add a public method that stores the mode and, when the port is open, applies it at once by reading the current DCB, running the helper and calling SetCommState. Without the clear, switching from Hardware to Software on a live port would leave CTS and RTS handshaking active. In Open the clear changes nothing, because flags was just zeroed. If the port is not open, the method only stores the mode and returns true, and the next Open picks it up. It checks Opened as well as the handle, since Opened is what IsConnected reports and is what marks a usable port. It returns false only when GetCommState or SetCommState on the open handle fails.

The helper is called after StopBits is placed and before SetCommState, so the existing failure path still covers a rejected handshake setup. If the driver refuses the DCB, Open returns false and Opened stays false, just as for a bad baud rate. I leave the existing `p_DCB.fOutxCtsFlow = 524800;` assignments alone. They write the managed field, not the flags bits, and nothing in this feature depends on them.

Backward compatibility rests on the default. With FlowControl left at None, Open still zeroes flags, ORs in 0x0001 and 0x0002 for parity, and then the helper clears bits that are already clear and adds nothing. The DCB handed to SetCommState is byte for byte what it is now, and XonChar and XoffChar are untouched in that mode. Callers that never mention flow control see no difference.

Take "COM3:115200" with today's code. Parity is 0, so flags is 0x0001 and the device sees RTS inactive with CTS ignored. With FlowControl set to Hardware before Open, flags becomes 0x0001 | 0x0004 | 0x2000 = 0x2005. Take "COM3:9600:e:8:1" with Software instead. Today flags is 0x0003; the new flags is 0x0003 | 0x0100 | 0x0200 = 0x0303, with XonChar 0x11 and XoffChar 0x13.

There are some edge cases. Calling the method before any Open is harmless and only records the mode. Calling it after Close only records the mode, because Opened is false by then. A value outside the three enum members, say from a cast, falls through the switch and behaves like None after the clear. That is the safest reading. Hardware mode on a cable without CTS wired will stall writes. WriteTotalTimeoutConstant is 0, which means no write timeout, so Write would block until CTS rises. That is the inherent cost of asking for hardware handshaking, and I document it next to the field.

Some comments become wrong and need fixing. The comment in Open that says only fBinary and fParity end up set must now mention the chosen flow-control bits. The header that says Open applies a DCB built from the parsed fields should also mention flow control. The new field's summary states its default and when it takes effect, in the same style as ReadTimeout's.

A test needs real hardware or a virtual port pair. Per mode, it should open the port and read the state back with GetCommState. It should check that the flags word is 0x0001 or 0x0003 with None, that Hardware adds exactly 0x0004 and 0x2000, and that Software adds 0x0300 with the expected XON/XOFF characters. It should then switch an open port from Hardware to Software and confirm that the CTS and RTS bits are gone. Finally, setting the mode before Open should take effect on open.

@@ -1,7 +1,8 @@
 /*
  * Opens and configures a serial port through kernel32 calls instead of System.IO.Ports. The
  * constructor parses "PORT:baud:parity:data:stop" into public fields. Open creates a device handle
- * and applies timeouts and a DCB built from those fields, and Write, Read, ClearPortData and Close
+ * and applies timeouts and a DCB built from those fields plus the chosen flow control (none by
+ * default, RTS/CTS or XON/XOFF on request), and Write, Read, ClearPortData and Close
  * then work synchronously on that handle. OpenConnect calls Open before starting the background
  * loops, and CloseConnect closes the handle; SendSingleFrame always returns false and StartReceive
  * does nothing here.
@@ -64,6 +65,17 @@
             public int fAbortOnError; //: 1;
             public int fDummy2; //: 17;
         }
+
+        /// <summary>
+        /// 流控方式. None keeps every handshake line off, Hardware uses RTS/CTS and Software uses
+        /// XON/XOFF.
+        /// </summary>
+        public enum FlowControlMode
+        {
+            None = 0,
+            Hardware = 1,
+            Software = 2
+        }
         [DllImport("kernel32.dll")]
         private static extern int CreateFile(string lpFileName,
                 UInt32 dwDesiredAccess,
@@ -197,6 +209,13 @@
         public Int32 ReadTimeout;       //读操作的 超时时间
 
         /// <summary>
+        /// Stays None unless the caller sets it; Open applies it to the DCB. To change it on an
+        /// open port use SetFlowControl. With Hardware, writes wait while CTS is low and have no
+        /// write timeout.
+        /// </summary>
+        public FlowControlMode FlowControl = FlowControlMode.None;     //流控方式
+
+        /// <summary>
         /// Set by Open only after SetCommState succeeds, and cleared by Close; IsConnected reports
         /// it.
         /// </summary>
@@ -219,6 +238,22 @@
         private const int OPEN_EXISTING = 3;
 
         private const int INVALID_HANDLE_VALUE = -1;
+
+        // DCB.flags bit positions for flow control.
+        private const uint DCB_OUTX_CTS_FLOW = 0x0004;
+
+        private const uint DCB_OUTX = 0x0100;
+
+        private const uint DCB_INX = 0x0200;
+
+        private const uint DCB_RTS_CONTROL_HANDSHAKE = 0x2000;
+
+        // fOutxCtsFlow, fOutxDsrFlow, fDtrControl, fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX, fRtsControl
+        private const uint FLOW_CONTROL_MASK = 0x33FC;
+
+        private const char XON_CHAR = (char)0x11;
+
+        private const char XOFF_CHAR = (char)0x13;
 
 
 
@@ -286,7 +321,8 @@
             p_DCB.fOutxCtsFlow = 524800;
             p_DCB.BaudRate = BaudRate;
             // flags is rebuilt from zero, so every flow-control and error bit read by GetCommState
-            // is cleared. Only fBinary, and fParity when parity is used, end up set.
+            // is cleared. Only fBinary, fParity when parity is used, and the bits for FlowControl
+            // end up set.
             p_DCB.flags = 0;
             p_DCB.flags |= 0x0001;//fbinary设置为true时必须给flags赋值0x01按照MSDN说明必须如此。
 
@@ -299,6 +335,7 @@
             p_DCB.ByteSize = this.ByteSize;
             p_DCB.StopBits = this.StopBits;
             p_DCB.fOutxCtsFlow = 524800;
+            ApplyFlowControl(ref p_DCB);
             // 应用参数设置
             if (!SetCommState(hComm, ref p_DCB)) return false;
 
@@ -366,6 +403,45 @@
             return false;
         }
 
+        /// <summary>
+        /// 设置流控方式
+        /// Stores the mode for the next Open and, when the port is already open, applies it at once.
+        /// </summary>
+        /// <param name="mode">流控方式</param>
+        /// <returns>Returns false only when the open port rejects the new state.</returns>
+        public bool SetFlowControl(FlowControlMode mode)
+        {
+            FlowControl = mode;
+            if (hComm == -1 || !Opened) return true;
+
+            DCB p_DCB = new DCB();
+            if (!GetCommState(hComm, ref p_DCB)) return false;
+            ApplyFlowControl(ref p_DCB);
+            return SetCommState(hComm, ref p_DCB);
+        }
+
+        /// <summary>
+        /// Clears every handshake bit in flags and sets those of FlowControl. None adds nothing, so
+        /// the port keeps every handshake line off as before.
+        /// </summary>
+        private void ApplyFlowControl(ref DCB dcb)
+        {
+            // Clearing first keeps the previous mode's bits from surviving a switch on an open port.
+            dcb.flags &= ~FLOW_CONTROL_MASK;
+            switch (FlowControl)
+            {
+                case FlowControlMode.Hardware:
+                    dcb.flags |= DCB_OUTX_CTS_FLOW | DCB_RTS_CONTROL_HANDSHAKE;
+                    break;
+                case FlowControlMode.Software:
+                    dcb.flags |= DCB_OUTX | DCB_INX;
+                    // Win32 rejects a DCB whose XON and XOFF characters are equal.
+                    dcb.XonChar = XON_CHAR;
+                    dcb.XoffChar = XOFF_CHAR;
+                    break;
+            }
+        }
+
         //关闭当前的串口,通过 关闭串口文件handle
         public bool Close()
         {
